Decoding a cell fails whenever its item type cannot be built with a public parameterless constructor: an array, an interface or a class such as Uri throws instead of giving an empty value. Unrecognised types should come back as null, as documented, without being constructed.

ReconstituteObject deals with DBNull and string first. For every other type it calls Activator.CreateInstance(value.ItemType) only to test the result with `is DateTime`, `is Decimal` and `is ProbeReadingClass`. The closing comment promises that any other type comes back as null. That only holds for types Activator can construct. A byte[] column, an interface, an abstract class or a class like Uri with no parameterless constructor throws MissingMethodException or a similar error. So one odd column breaks the int indexer, the name indexer, ToString for column 0, and probably the statistics scan too. That scan is meant to skip bad data rather than throw. Building a throwaway instance also runs an arbitrary constructor just to learn a type we already hold.

The fix is to compare value.ItemType directly. DateTime and Decimal are sealed value types, so equality with typeof gives exactly what `is` gave on a fresh instance. ProbeReadingClass is a reference type, since the statistics code casts to it with `as`. `is` on an instance also accepted subclasses, so I use typeof(ProbeReadingClass).IsAssignableFrom(itemType) to keep that. I considered wrapping the Activator call in a try/catch. That hides other failures and still runs constructors for nothing, so I prefer comparing types.

Edge cases stay as they are. A Nullable<DateTime> item type currently makes Activator return null, so no branch matches and the result is null. With equality checks it still matches nothing and gives null. Int32 and Boolean still give null, so that trailing comment stays correct. Only the comment that explains why an instance is built becomes false, and I replace it. I also extend the method summary to say unknown types are never constructed. A test should check that a cell typed byte[] or Uri decodes to null through both indexers. It should also check that Decimal, DateTime and probe-reading cells decode as before.

For example, an ItemType of typeof(byte[]) with any text throws today before any branch is tested. With the new lines it falls through to return null. An ItemType of typeof(decimal) with "12.5" gives 12.5m both before and after.

@@ -326,7 +326,8 @@
 
         /// <summary>
         /// Same encoding as the proxy row. Here the prefix check uses the current culture, and the
-        /// numbers are parsed as invariant-culture text, as the host writes them.
+        /// numbers are parsed as invariant-culture text, as the host writes them. The item type is
+        /// compared directly, so an unrecognised type yields null and is never constructed.
         /// </summary>
         public static object ReconstituteObject(IDataTableRowValue value, bool returnDouble)
         {
@@ -359,22 +360,23 @@
                 }
             }
 
-            // The instance exists only so its type can be tested with is; a type with no public
-            // parameterless constructor makes this throw.
-            Object o = Activator.CreateInstance(value.ItemType);
-            if (o is DateTime)
+            // The type is tested directly rather than through a constructed instance, so arrays,
+            // interfaces and types with no public parameterless constructor fall through to null.
+            Type itemType = value.ItemType;
+            if (itemType == typeof(DateTime))
             {
                 // The text is read as the Int64 form produced by DateTime.ToBinary, so FromBinary
                 // restores both the value and its Kind.
                 return DateTime.FromBinary(Int64.Parse(value.ItemValue, CultureInfo.InvariantCulture));
             }
-            if (o is Decimal)
+            if (itemType == typeof(Decimal))
             {
                 // Invariant parsing means "12.5" reads as twelve and a half, whatever the user's
                 // decimal separator.
                 return Decimal.Parse(value.ItemValue, CultureInfo.InvariantCulture);
             }
-            if (o is ProbeReadingClass)
+            // Subclasses still count as probe readings, as they did with an is test.
+            if (itemType != null && typeof(ProbeReadingClass).IsAssignableFrom(itemType))
             {
                 if (returnDouble)
                 {
